The per-lane card limit record keeps one int for each card kind, but there is no single way to ask "is this lane limited for card kind X?". Every caller that has a card kind in hand has to map it to the right field and decide what a non-zero value means. Give the limit record a lookup by card kind, so all callers answer this question the same way.

DevLimitInfo has one DevAdr and six int fields: TempCard, MonthCard, AddMonCard, ETCCard, NumCard and BusinessCard. Elsewhere these fields are filled from a split string, for example NumCard is set from Convert.ToInt32 of one array slot. So the data is in place. What is missing is a way to go from a card kind to its limit. A caller that knows it is dealing with, say, a month card has to pick the MonthCard field itself. The doc comment also warns that the values are not constrained to 0 or 1. Each caller therefore also decides on its own whether 2 counts as limited. Two callers can easily disagree.

I want a single instance method on DevLimitInfo, IsLimited(string cardKind). The accepted names are exactly the existing property names, so there is no new vocabulary to learn and nothing to keep in sync beyond the switch. I read any non-zero value as limited. The header says the record records whether each card type is restricted, so zero is the only value that clearly means "not restricted". Treating every other value as restricted is the cautious reading for a gate. I choose a method over bool read-only properties on purpose. These records are probably serialised or bound to rows elsewhere, and extra properties could leak into that shape. A method changes nothing about the stored or transmitted form, and the property names stay as they are.

Names are matched exactly and case-sensitively through a switch. An unknown name, including null, throws System.ArgumentException rather than quietly returning false. A silent false for a misspelt kind would mean "not limited", which would let a car through a lane that should block it. The file has no using directives, so I qualify the exception type fully instead of adding an import.

Two comments need care. The file header states that none of the records holds logic, and this lookup makes that false, so I reword it to name the one exception. The DevLimitInfo field comment about values not being limited to 0 or 1 stays true and now has a defined meaning through the method. Nothing existing is renamed or removed, so every current assignment such as limit.NumCard = ... still compiles and behaves the same.

Take a record with TempCard = 1 and BusinessCard = 2, all other fields 0. Today the caller has to read those fields directly and interpret 2 itself. With the change, IsLimited("TempCard") and IsLimited("BusinessCard") both return true, IsLimited("MonthCard") returns false, and IsLimited("tempcard") throws ArgumentException because matching is exact. A test should cover each of the six names for both the zero and the non-zero case, a value other than 1, and the exception for an unknown name and for null.

@@ -2,7 +2,8 @@
  * Plain data types for site hardware: PCs with their port name strings, entry and exit lane
  * devices with camera and area fields, device-to-PC bindings, per-lane card limits, LED control
  * cards and their screens, and self-service pay devices. Records refer to one another through
- * string addresses such as devAdr and pcAdr, and none of them holds logic.
+ * string addresses such as devAdr and pcAdr. Apart from the card-kind lookup on DevLimitInfo,
+ * none of them holds logic.
  */
 namespace PMS.Model.hardwareSetting
 {
@@ -104,6 +105,33 @@
         public int ETCCard { get; set; }
         public int NumCard { get; set; }
         public int BusinessCard { get; set; }
+
+        /// <summary>
+        /// Tells whether this lane limits the given card kind. cardKind must be one of the property
+        /// names above ("TempCard", "MonthCard", "AddMonCard", "ETCCard", "NumCard",
+        /// "BusinessCard"), matched exactly. Any non-zero value counts as limited. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public bool IsLimited(string cardKind)
+        {
+            switch (cardKind)
+            {
+                case "TempCard":
+                    return TempCard != 0;
+                case "MonthCard":
+                    return MonthCard != 0;
+                case "AddMonCard":
+                    return AddMonCard != 0;
+                case "ETCCard":
+                    return ETCCard != 0;
+                case "NumCard":
+                    return NumCard != 0;
+                case "BusinessCard":
+                    return BusinessCard != 0;
+                default:
+                    throw new System.ArgumentException("Unknown card kind: " + cardKind, "cardKind");
+            }
+        }
     }
 
     /// <summary>
